The queue and service tests repeat the same plumbing in several places. The data file is read inline three times. The loyalty service is rebuilt from the server setting in two tests. Private members are reached with hand-written reflection calls that spell out binding flags each time. If one of those private members is renamed, the test dies with a bare NullReferenceException that does not say what went missing. Each of these mechanics should be written once, and a missing private member should fail with a clear assertion. Every current check must stay as it is.

In the queue test, `File.ReadAllText(PluginHost.DataFile)` is written out three times: once after `Loya.Confirm`, once after the failed `SendConfirmCheck`, and once after the delivery. The line that builds a fresh `LoyaServer.LoyaService` from `Properties.Settings.Default.server + "/"` appears in the queue test and again in the category refresh test. Two reflection calls, `typeof(CydeVel).GetMethod("SendConfirm", ...)` and `typeof(Storage).GetMethod("Load", ...)`, each repeat the `BindingFlags` combination and chain `.Invoke` directly onto `GetMethod`.

That chaining is the real weakness. When `GetMethod` finds nothing it returns null, and `.Invoke` then throws a NullReferenceException. Suppose `SendConfirm` were renamed or changed to static. Today the queue test would fail with "Object reference not set to an instance of an object" on a long line, and nothing would say that a private member is missing.

I want three small private helpers at the end of the class.

The first returns the data file's text. Each of the three assertions then reads as "the id is in, or not in, what is stored".

The second returns a new service at the configured address. Both places that swap in a fresh service share it, so the address format is written once. I considered a helper that also disposes the old service, but it does not fit the queue test. There the dispose comes before an assertion that delivery fails, and the replacement only comes later. A constructor-only helper fits both tests without moving any step.

The third, `InvokePrivate`, takes the type, the member name, the target and the arguments. A null target means static and a non-null target means instance, which is exactly how the two existing calls split. It asserts the method was found before invoking it, so a renamed member now fails as an assertion on a null method instead of a NullReferenceException. That is the one difference a reader of a failing run would notice. No check is dropped or loosened, and every existing assertion keeps its value and message.

The argument passing needs care. `SendConfirm` takes one object argument that is passed as null. I keep passing `new object[] { null }` explicitly. A bare null would land in `params` as a null array rather than an array holding null. For `Load`, calling `InvokePrivate(typeof(Storage), "Load", null)` binds null to the target and leaves `args` as an empty array. `MethodBase.Invoke` accepts an empty array for a parameterless method just as it accepts null, so the `List<RawCheck>` cast and the single "before-start" entry behave as before.

In the refresh test, `host.Loya.Dispose()` stays where it is, and only the construction moves to the helper. The expected call sequence does not change: "login: 200", "categorylink: 200", "categorylink: 200", "categorylink: 401", "login: 200", "categorylink: 200". The new service is built the same way, so the old session is still rejected with 401 and the "Authentication failed" message is unchanged.

The comment above the `Load` call says it is invoked with no target and no arguments, and that stays true of the helper call. The comment on `SendConfirm` also still holds. I add short comments on the helpers that say what each one stands for, matching the explanatory tone of the existing comments.

Nothing else in the test class should change. The helpers are private and static, so nothing outside the class depends on them. `System.Reflection` is already imported for `BindingFlags`, and `Newtonsoft.Json`, `System.IO` and Xunit remain in use. No new import is needed.

@@ -70,19 +70,19 @@
             check.awards.awardBonus = 12;
             Loya.Confirm(check);
             // Confirm has written the check to the data file before any delivery is tried.
-            Assert.Contains(check.id, File.ReadAllText(PluginHost.DataFile));
+            Assert.Contains(check.id, DataFileText());
 
             // With the service disposed, delivery fails and the check must stay in the file.
             host.Loya.Dispose();
             Assert.False(Loya.SendConfirmCheck(check));
-            Assert.Contains(check.id, File.ReadAllText(PluginHost.DataFile));
+            Assert.Contains(check.id, DataFileText());
 
             // A fresh service at the same server address lets delivery succeed.
-            host.Loya = new LoyaServer.LoyaService(Properties.Settings.Default.server + "/");
+            host.Loya = NewService();
             // SendConfirm is private and takes one object argument, which is passed as null here.
-            typeof(CydeVel).GetMethod("SendConfirm", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(host.Plugin, new object[] { null });
+            InvokePrivate(typeof(CydeVel), "SendConfirm", host.Plugin, new object[] { null });
             Assert.Empty(Storage.GetCheques());
-            Assert.DoesNotContain(check.id, File.ReadAllText(PluginHost.DataFile));
+            Assert.DoesNotContain(check.id, DataFileText());
             // The fresh service starts again from the 300 balance, so 312 shows the 12 awarded
             // bonuses arrived.
             Assert.Equal(312m, (decimal)host.Loya.State["clients"][0]["balance"]);
@@ -95,7 +95,7 @@
             File.WriteAllText(PluginHost.DataFile, JsonConvert.SerializeObject(new[] { new RawCheck { id = "before-start" } }));
 
             // Load is private and static, so it is invoked with no target and no arguments.
-            var loaded = (List<RawCheck>)typeof(Storage).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            var loaded = (List<RawCheck>)InvokePrivate(typeof(Storage), "Load", null);
 
             Assert.Equal("before-start", Assert.Single(loaded).id);
         }
@@ -150,7 +150,7 @@
             Loya.RefreshTree();
             Loya.RefreshTree();
             host.Loya.Dispose();
-            host.Loya = new LoyaServer.LoyaService(Properties.Settings.Default.server + "/");
+            host.Loya = NewService();
             // The old session is rejected by the new service (401) and surfaces as "Authentication
             // failed". The next refresh logs in again.
             Assert.Equal("Authentication failed", Assert.Throws<Exception>(Loya.RefreshTree).Message);
@@ -162,5 +162,23 @@
             Assert.Equal(new[] { "login: 200", "categorylink: 200", "categorylink: 200", "categorylink: 401", "login: 200", "categorylink: 200" },
                 calls.Select(l => l.Substring("POST /api/1.x/".Length).Trim()));
         }
+
+        // The data file as it stands on disk, which is where Storage keeps the queue between runs.
+        private static string DataFileText() => File.ReadAllText(PluginHost.DataFile);
+
+        // A new loyalty service at the server address from the settings. It starts from its
+        // initial state and knows none of the sessions of the service it replaces.
+        private static LoyaServer.LoyaService NewService() => new LoyaServer.LoyaService(Properties.Settings.Default.server + "/");
+
+        // Calls a private method through reflection: an instance method when a target is given,
+        // a static one when the target is null. A renamed or missing method fails here as an
+        // assertion rather than as a null reference.
+        private static object InvokePrivate(Type type, string name, object target, params object[] args)
+        {
+            var flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+            var method = type.GetMethod(name, flags);
+            Assert.NotNull(method);
+            return method.Invoke(target, args);
+        }
     }
 }
